In the hour grid, a visit's card does not always get the room it needs. A very short visit late in the last displayed hour runs past the bottom of the grid, and one starting just before midnight shrinks to a sliver. If visits do not arrive in time order, cards can also cover each other or be narrowed for no reason. Every card should lie wholly inside the grid, be at least a quarter of an hour tall and never cover another, whatever the visit order. Ordinary visits that already arrive in time order should look as they do today.

The hour grid decides how much of a day a visit occupies in three separate spots, and they disagree. The last hour to draw comes from the start plus the raw `DurationMinutes`. The lane packing reserves the start plus at least 15 minutes. The card height uses at least 15 minutes too, but then cuts the result off at midnight. Each rule makes sense alone, and the faults appear where one rule's answer is used with another's.

The first fault is at the bottom of the grid. Take a visit at 18:55 lasting 5 minutes. The start is minute 1135, the raw end is 1140, and 1140 / 60 is exactly 19, so `lastHour` is 19. The card, however, is drawn for 15 minutes and reaches minute 1150, which is 19:10. The body row spans only the displayed hours, so the last ten minutes of the card fall outside it and are probably cut off. With an `HourHeight` of 60, say, the card is 13 px tall and only its top 5 px lie inside the grid.

The second fault is at midnight. The height takes the smaller of `1440 - start` and the padded duration. For a visit at 23:50 lasting 10 minutes that is 10 minutes, so with the same example height the card is 8 px instead of the 13 px any other short visit gets. At 23:58 with a 5-minute duration, only 2 minutes are left, which comes to 0 px after the gap and is raised to 1 px. The comment above the packing says short visits are padded so they stay visible, and here they do not.

The third fault is the order. The packing loop closes a cluster when every lane has ended by the current visit's start, and that test is only sound when starts never go backwards. The comment admits that visits are taken in the order of `filtered`. The agenda refresh passes its visible list straight into the calendar, and that list is probably sorted already, but nothing in this code requires it.

Three visits show what happens otherwise: 9:00 to 9:30, then 10:00 to 11:00, then 9:15 to 10:15. Today the 10:00 visit closes the first cluster, so the 9:00 card is drawn at full width. The 9:15 visit then finds the only lane busy until minute 660 and opens lane 1 beside the 10:00 visit. Its card takes the right half of a later overlay and covers part of the 9:00 card between 9:15 and 9:30. Even two separate visits at 10:00 and 9:00, in that order, end up side by side at half width with no overlap at all.

Correcting each formula in place is the smaller option. I could add the 15-minute minimum to `lastHour`, special-case midnight in the height and sort the query. That would leave the same rule written three times, which is how they drifted apart, and the midnight case needs the top margin and the packing to agree with the height as well. I prefer to work out the drawn extent once per visit and have all three steps read it.

So a small private class, `VisitSlot`, holds the visit with `From`, `To` and its `Lane`. `From` is the start, but never later than 15 minutes before midnight. `To` is the later of the real end and `From` plus 15 minutes, capped at 1440. An ordinary 9:00 visit of 30 minutes gives 540 and 570, exactly what is used today. The 18:55 visit gives 1135 and 1150, so the last hour becomes 20 and the whole card fits. The 23:50 and 23:58 visits both give 1425 and 1440, a full quarter of an hour.

Moving the card up near midnight is a deliberate compromise. Its top edge no longer marks the exact start for visits beginning after 23:45. The alternative is to let the grid run past 24:00, which would invent an hour belonging to the next day. The card's content is still bound to the visit itself, so only its position is approximate. I keep the cut at midnight for visits that really run into the next day; continuing them in the following column is a different question.

The packing has to use the moved position too. Consider 23:30 for 20 minutes followed by 23:50 for 10. The first slot ends at 1430 and the second now starts at 1425, so they overlap as drawn even though the visits only touch. Because the lanes compare `From` and `To`, they go side by side instead of one lying over the other. Today those two share a lane, so this is a visible change, confined to the last minutes of the day.

For the order, `PackVisits` sorts by `LocalStart` before assigning lanes. I sort by the real start rather than by `From`, because two visits after 23:45 share the same `From` and would otherwise keep whatever order they came in. `From` never decreases as the start grows within a day, so the closing test stays sound. `OrderBy` is stable, so visits with equal starts keep their incoming order and a list already sorted by start gets the same lanes as now, unless a visit begins after 23:45.

With that, the three-visit example packs into one cluster. The 9:00 visit takes lane 0 until 570, the 9:15 visit opens lane 1 until 615, and the 10:00 visit reuses lane 0 while the 9:15 one keeps the cluster open. There are two lanes and no covered card. The cards are also added in time order, which probably makes keyboard movement follow the clock as well.

Returning finished groups from the packing also simplifies the caller. The loop no longer needs three parallel lists and a separate flush after the last visit; each group goes to `DrawVisitGroup` with a lane count taken from its highest lane. A group is only created when a slot is about to be put in it, so the empty check there has no purpose any more. The column width rule stays at 145 px per lane in day view and 112 px in week view, taken over the widest group.

`firstHour` needs no change. The only starts that move are those after 23:45, and they stay within hour 23, so the earliest hour cannot be affected. The explicit limit of 24 on the last hour becomes redundant because `To` is at most 1440, and the minimum of 18 stays. The 2 px gap and the 1 px floor on the height stay too. The comments that describe the old end calculation and the order of `filtered` would become false, so they have to change along with the code.

Tests should pin the extents first: 18:55 for 5 minutes yields a last hour of 20, 23:58 for 5 minutes yields a card of a full quarter hour ending at midnight, and 17:30 for 45 minutes still yields 19. For the lanes, the three-visit example should give the same result in every permutation, and 10:00 followed by 9:00 should give two full-width cards. A pair that merely touches at midday should keep sharing one lane at full width, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Draws the dashboard's calendar and statistics areas: a month grid or a one-day or seven-day hour
  * grid of the filtered visits, a free-time capacity badge, and a chart with totals and legend.
- * DrawCalendar rebuilds CalendarGrid and hands off to DrawMonth or DrawTimeGrid, which packs
- * overlapping visits into lanes and passes each overlapping cluster to DrawVisitGroup. Day links
+ * DrawCalendar rebuilds CalendarGrid and hands off to DrawMonth or DrawTimeGrid, which turns each
+ * visit into a VisitSlot, the minutes its card covers. PackVisits sorts the slots of one day into
+ * lanes and clusters, and DrawVisitGroup draws each cluster from the same slots. Day links
  * switch the agenda to one date while the adjusting flag is set, and keep the previous view in
  * returnView for ReturnToGrid. DrawStats clears the chart, parses its buckets, adds series that
  * must match the bucket count, fills totals and legend and calls DrawPlot, falling back to an
@@ -139,14 +140,45 @@
         }
     }
 
+    private const double DayMinutes = 1440;
+    /// <summary>
+    /// Cards never cover less than this many minutes, so short visits stay visible.
+    /// </summary>
+    private const double ShortestSlot = 15;
+
+    /// <summary>
+    /// The stretch of the day that one card covers in the hour grid, in minutes since midnight.
+    /// The grid's last hour, the lanes and the card itself all read it, so they cannot disagree.
+    /// </summary>
+    private sealed class VisitSlot {
+        public readonly AgendaVisit Visit;
+        public readonly double From;
+        public readonly double To;
+        /// <summary>
+        /// Column inside the cluster; set by PackVisits.
+        /// </summary>
+        public int Lane;
+
+        public VisitSlot(AgendaVisit visit) {
+            Visit = visit;
+            var start = visit.LocalStart.TimeOfDay.TotalMinutes;
+            // A visit starting after 23:45 is moved up so that its card still has the shortest
+            // height before midnight; 23:58 gives 1425 to 1440.
+            From = Math.Min(start, DayMinutes - ShortestSlot);
+            // The real end or the shortest slot, whichever is later, cut off at midnight; 18:55
+            // plus 5 minutes gives 1135 to 1150.
+            To = Math.Min(DayMinutes, Math.Max(From + ShortestSlot, start + visit.DurationMinutes));
+        }
+    }
+
     private void DrawTimeGrid(DateTime start, int days, IList<AgendaVisit> filtered) {
+        var slots = filtered.Select(visit => new VisitSlot(visit)).ToList();
         // The earliest visit hour, but never later than 8; a visit at 07:30 moves the first row to
         // 7.
         var firstHour = Math.Min(8, filtered.Select(visit => visit.LocalStart.Hour).Concat(new[] { 8 }).Min());
-        // The latest visit end rounded up to the hour, at least 18 and at most 24; 17:30 plus 45
-        // minutes gives ceil(1095/60) = 19.
-        var lastHour = Math.Min(24, filtered.Select(visit => (int)Math.Ceiling((visit.LocalStart.TimeOfDay.TotalMinutes
-            + visit.DurationMinutes) / 60)).Concat(new[] { 18 }).Max());
+        // The latest card end rounded up to the hour, at least 18; 17:30 plus 45 minutes gives
+        // ceil(1095/60) = 19. Slots stop at midnight, so this never exceeds 24.
+        var lastHour = slots.Select(slot => (int)Math.Ceiling(slot.To / 60)).Concat(new[] { 18 }).Max();
         CalendarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
         CalendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // One body row spans every hour; labels, lines and visits are placed inside it by top
@@ -175,32 +207,13 @@
                     Margin = new Thickness(0, line * HourHeight / 4, 0, 0), IsHitTestVisible = false,
                     Background = line % 4 == 0 ? (Brush)FindResource("PatientBorder") : CalendarHeader });
             }
-            // Lane packing state for the current cluster: overlaps holds its visits, lanes the
-            // lane index of each (same positions), and ends the end minute of the last visit
-            // placed in each lane.
-            var overlaps = new List<AgendaVisit>(); var ends = new List<double>(); var lanes = new List<int>();
-            // Visits are taken in the order of filtered, so lane assignment follows that order.
-            foreach (var visit in filtered.Where(v => v.LocalStart.Date == date)) {
-                var from = visit.LocalStart.TimeOfDay.TotalMinutes;
-                // When every lane has finished by this start, the cluster is closed and drawn, and
-                // the lists reset so the next cluster gets its own lane count.
-                if (overlaps.Count > 0 && ends.All(end => end <= from)) {
-                    DrawVisitGroup(day, overlaps, lanes, ends.Count, firstHour, days == 1); overlaps.Clear(); lanes.Clear(); ends.Clear();
-                }
-                // Reuses the first free lane, else opens a new one. Trace: A 9:00–9:30 takes lane
-                // 0, B at 9:15 opens lane 1, C at 9:30 reuses lane 0 while B keeps the cluster
-                // open.
-                var lane = ends.FindIndex(end => end <= from);
-                if (lane < 0) { lane = ends.Count; ends.Add(0); }
+            foreach (var group in PackVisits(slots.Where(slot => slot.Visit.LocalStart.Date == date))) {
+                var laneCount = group.Max(slot => slot.Lane) + 1;
                 // The day column widens to give each lane 145 px in day view or 112 px in week
                 // view; three lanes in week view need 336 px.
-                column.MinWidth = Math.Max(column.MinWidth, ends.Count * (days == 1 ? 145 : 112));
-                // Durations under 15 minutes are treated as 15 so short visits still reserve a
-                // lane and stay visible.
-                ends[lane] = from + Math.Max(15, visit.DurationMinutes); lanes.Add(lane); overlaps.Add(visit);
+                column.MinWidth = Math.Max(column.MinWidth, laneCount * (days == 1 ? 145 : 112));
+                DrawVisitGroup(day, group, laneCount, firstHour, days == 1);
             }
-            // Flushes the last cluster; an empty one is ignored by DrawVisitGroup.
-            DrawVisitGroup(day, overlaps, lanes, ends.Count, firstHour, days == 1);
             CalendarCell(day, 1, d + 1, header);
         }
         // 48 for the hour-label column plus each day column's minimum width.
@@ -208,27 +221,49 @@
     }
 
     /// <summary>
+    /// Splits the slots of one day into clusters of overlapping cards and gives each slot its lane.
+    /// No cluster is empty, and two slots in the same lane never overlap.
+    /// </summary>
+    private static List<List<VisitSlot>> PackVisits(IEnumerable<VisitSlot> slots) {
+        var groups = new List<List<VisitSlot>>();
+        // The end minute of the last slot placed in each lane of the current cluster.
+        var ends = new List<double>();
+        // Closing a cluster is only safe when starts never go backwards, so the incoming order is
+        // not relied on; visits with the same start keep it.
+        foreach (var slot in slots.OrderBy(item => item.Visit.LocalStart)) {
+            // When every lane has finished by this start, a new cluster begins with its own lane
+            // count. With no lanes yet this also opens the first one.
+            if (ends.All(end => end <= slot.From)) { groups.Add(new List<VisitSlot>()); ends.Clear(); }
+            // Reuses the first free lane, else opens a new one. Trace: A 9:00–9:30 takes lane 0,
+            // B at 9:15 opens lane 1, C at 9:30 reuses lane 0 while B keeps the cluster open.
+            var lane = ends.FindIndex(end => end <= slot.From);
+            if (lane < 0) { lane = ends.Count; ends.Add(0); }
+            ends[lane] = slot.To; slot.Lane = lane;
+            groups[groups.Count - 1].Add(slot);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Each cluster becomes its own grid laid over the day, with one equal column per lane, so
     /// overlapping visits split the width evenly while later clusters can use full width.
     /// </summary>
-    private void DrawVisitGroup(Grid day, IList<AgendaVisit> group, IList<int> lanes, int laneCount,
-        int firstHour, bool detailed) {
-        if (group.Count == 0) return;
+    private void DrawVisitGroup(Grid day, IList<VisitSlot> group, int laneCount, int firstHour, bool detailed) {
         var row = new Grid();
         for (var i = 0; i < laneCount; i++) row.ColumnDefinitions.Add(new ColumnDefinition());
-        for (var i = 0; i < group.Count; i++) {
-            var visit = group[i]; var start = visit.LocalStart.TimeOfDay.TotalMinutes;
-            // Duration (at least 15 minutes, cut off at midnight) in pixels, minus a 2 px gap,
-            // never below 1; a 30-minute visit is half an HourHeight minus 2.
-            var height = Math.Max(1, Math.Min(1440 - start, Math.Max(15, visit.DurationMinutes)) * HourHeight / 60 - 2);
+        foreach (var slot in group) {
+            var visit = slot.Visit;
+            // The slot in pixels, minus a 2 px gap, never below 1; a 30-minute visit is half an
+            // HourHeight minus 2.
+            var height = Math.Max(1, (slot.To - slot.From) * HourHeight / 60 - 2);
             // Tag selects the card look: in day view "short" under 70 px, otherwise "day"; in week
-            // view always "week". The top margin is the start minute offset from firstHour.
+            // view always "week". The top margin is the slot's first minute offset from firstHour.
             var item = new Button { DataContext = visit, Content = visit,
                 Style = (Style)FindResource("AgendaVisitButton"),
                 Tag = detailed ? (height < 70 ? "short" : "day") : "week",
                 Height = height, VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(1, (start - firstHour * 60) * HourHeight / 60, 1, 0) };
-            item.Click += VisitCardClick; Grid.SetColumn(item, lanes[i]); row.Children.Add(item);
+                Margin = new Thickness(1, (slot.From - firstHour * 60) * HourHeight / 60, 1, 0) };
+            item.Click += VisitCardClick; Grid.SetColumn(item, slot.Lane); row.Children.Add(item);
         }
         day.Children.Add(row);
     }
